A network load whose connection goes quiet never finishes today. WwwRes waits on the request with no limit, so everything waiting for that resource hangs and no error is ever reported. A load that receives nothing for 30 seconds should be given up and requested once more. If the second request goes quiet too, the load should finish as failed, with a readable reason in error. Slow downloads that still make progress must not be cut off, and time the app spends suspended must not count as silence. Callers should be able to choose another limit per load, or none.

The network half of InternalLoadAsync creates a WWW for m_strUrl and then yields on it. That yield has exactly one way out, which is the request reporting that it is done. A refused connection or a missing page gets there with an error set. A connection that opens and then goes silent may not get there for a very long time, if at all, because nothing in this class measures how long it has been waiting.

The cost lands on whoever waits for the resource. The header says Finish sets the done flag and notifies WwwResLoader at the very end, so a coroutine stuck at the yield never reaches it. Main loops while isDone is false, and the story model yields on Wait, so both sit there indefinitely. WwwResLoader probably also keeps the stuck resource in its list of active loads, which could hold up others, though that still has to be checked.

The obvious remedy is a limit on total download time, and I reject it. A large bundle on a poor mobile link can legitimately take minutes, and a total limit would kill it just as readily as a dead connection. What separates the two is whether anything is arriving. So the measure has to be silence: time since progress or bytesDownloaded last changed. I watch both values, since progress may say little when the server sends no length.

To measure that, the coroutine has to wake up during the transfer, so it polls once per frame instead of yielding on the WWW itself. I keep the polling loop inside InternalLoadAsync rather than moving it into a second coroutine. Yielding a bare IEnumerator only nests properly in newer engine versions, and this class has no MonoBehaviour of its own to start one with. Small plain methods for starting, measuring and abandoning keep the loop readable. The loop yields before its first check, so a load still never completes in the same step in which its request is created.

For the clock I use Time.realtimeSinceStartup, because game time stands still when the time scale is zero and a paused game should still notice a dead connection. Real time has the opposite flaw: it can leap forward when a phone returns from the background or a scene load blocks a frame. I therefore let a single poll add at most one second of silence. Ten minutes in the background count as one second at most, and the download gets a fair chance to resume.

There is another quiet phase that is not a stall. Once progress reaches 1, the transfer is over and whatever remains is local work, probably unpacking a compressed bundle. Repeating the request at that point would throw away a complete download. A progress of 1 or more therefore resets the silence, however long the request takes to report itself done.

When a request does stall, I dispose the WWW and clear m_www. Leaving it in place would keep a dead connection open and would let callers reach for bytes on an unfinished request. Clearing it also suits the caching condition that follows, which already requires m_www to be non-null, so a half-received body cannot end up in the cache. Whether Dispose returns promptly on a request in flight depends on the platform and is worth trying on each target.

One fresh request is often all a dropped connection needs, so a stalled load gets two attempts in total. I limit the retry to stalls. An ordinary failure arrives with the server's or the platform's own error, and callers get that error at once today; repeating it would only delay the message. The visible side effect is that progress drops back to zero when the second attempt begins, so a progress bar can jump backwards once.

The error accessor needs care, because it forwards to m_www and gives null when there is none. After two stalls there is none, and a null there would look like success. I keep the reason in a separate string and return it only when m_www is absent. If the first attempt stalls and the second succeeds, m_www exists again and its own error wins, so the stale reason never shows. The shop code already logs loader.error, so it will print the new text without being touched.

Dispose can arrive from outside while the coroutine is between two frames. It sets m_www to null, so the pending check has to accept null and treat it as the end of the wait. That must not be mistaken for a stall, or the coroutine would start a new request for a resource that the caller has thrown away. Since a stall is only evaluated while a request is pending, disposal leaves the loop without a retry. Dispose also clears the stored reason, so error goes back to null afterwards, as it does now.

Take a load with default settings whose server sends 4096 bytes and then falls silent. Under the present lines the coroutine stays at the yield, error gives nothing useful, and the waiters never move on. Under the new lines the poll that sees 4096 bytes resets the silence, and about 30 seconds later the request is dropped and issued again. If the second request receives nothing at all, it is dropped after another 30 seconds or so, and error reads "Download stalled : nothing received for 30 seconds".

Now take a slow but living download that delivers a chunk every 20 seconds for five minutes. Each chunk changes bytesDownloaded and puts the silence back to zero, so it never gets near 30 and the file completes in one attempt. A limit on total time of the same 30 seconds would have killed it after the first chunk. That pair of inputs is the best argument for measuring silence.

Some endpoints may think for longer than 30 seconds before the first byte, and the default would now fail them. So the limit becomes an optional last argument of Load, and zero or less switches it off and restores unlimited waiting. Existing calls that pass a URL, with or without the cache flag, compile as they are. The value goes onto the object before it is handed to WwwResLoader, since the loader may start the coroutine straight away. The protected constructor keeps its signature, so any subclass is unaffected. The cached local read stays outside all this, because a local file does not depend on a connection.

Tests should pin down the silence rule first: unchanged values over 30 seconds stall, a change in either value resets the count, progress of 1 never stalls, and one enormous gap between polls adds only one second. Against a server that accepts and then says nothing, a load must make exactly two requests, finish, and carry the stall text. An ordinary failure must still make one request, disposal in mid-transfer must not trigger a second, and a limit of zero must keep waiting.

@@ -4,7 +4,9 @@
  * WwwResCache first, then the original URL, stores a successful network result in the cache, and
  * finally calls Finish to set the done flag and notify WwwResLoader. The accessors forward to the
  * current WWW and return null, zero or empty when there is none, such as before loading starts or
- * after Dispose.
+ * after Dispose. A network download that receives nothing for the stall timeout is abandoned and
+ * requested again. When the last attempt stalls too, the load finishes without a WWW and error
+ * gives the reason.
  */
 using UnityEngine;
 
@@ -14,6 +16,27 @@
 public class WwwRes : System.IDisposable
 {
   #region data members
+  /// <summary>
+  /// Seconds a network download may go without receiving anything before it counts as stalled.
+  /// </summary>
+  public const float DEFAULT_STALL_TIMEOUT = 30f;
+  /// <summary>
+  /// Total number of requests made for the original URL when downloads stall. Downloads that fail
+  /// with an error of their own are not repeated.
+  /// </summary>
+  protected const int MAX_NETWORK_ATTEMPTS = 2;
+  /// <summary>
+  /// The most idle time, in seconds, that a single poll may add. It keeps a suspended app or a long
+  /// frame from being taken for a stalled download.
+  /// </summary>
+  protected const float MAX_IDLE_STEP = 1f;
+
+  protected float m_fStallTimeout = DEFAULT_STALL_TIMEOUT;
+  protected float m_fIdleTime;
+  protected float m_fLastPollTime;
+  protected float m_fLastProgress;
+  protected int m_iLastBytes;
+  protected string m_strStallError;
   protected string m_strUrl;
   protected string m_strLocalUrl;
   protected WWW m_www;
@@ -54,6 +77,7 @@
       m_www.Dispose();
       m_www = null;
     }
+    m_strStallError = null;
 
     Finish();
   }
@@ -82,7 +106,8 @@
 
   public string error
   {
-    get { return (m_www != null) ? m_www.error : null; }
+    // A stalled download has no WWW left to ask, so its reason is kept separately.
+    get { return (m_www != null) ? m_www.error : m_strStallError; }
   }
 
   public bool isDone
@@ -127,11 +152,14 @@
 
   /// <summary>
   /// The constructor is protected, so this is how instances are created; the load is queued with
-  /// WwwResLoader before the object is returned.
-  /// </summary>
-  static public WwwRes Load(string strUrl, bool bEnableCache = true)
+  /// WwwResLoader before the object is returned. fStallTimeout is the number of seconds a network
+  /// download may receive nothing before it is abandoned; zero or less waits without limit.
+  /// </summary>
+  static public WwwRes Load(string strUrl, bool bEnableCache = true, float fStallTimeout = DEFAULT_STALL_TIMEOUT)
   {
     WwwRes res = new WwwRes(strUrl, bEnableCache);
+    // Set before queueing, because the loader may start the coroutine at once.
+    res.m_fStallTimeout = fStallTimeout;
     WwwResLoader.Load(res);
     return res;
   }
@@ -189,8 +217,28 @@
       Log.Print(string.Format("Cache MISS : {0}", m_strUrl));
     }
 
-    m_www = new WWW(m_strUrl);
-    yield return m_www;
+    for (int iAttempt = 1; iAttempt <= MAX_NETWORK_ATTEMPTS; ++iAttempt)
+    {
+      StartNetworkDownload();
+
+      // Polled instead of yielding the WWW, which would never return from a silent connection.
+      bool bStalled = false;
+      do
+      {
+        yield return null;
+        bStalled = IsDownloadPending() && UpdateStalled();
+      }
+      while (!bStalled && IsDownloadPending());
+
+      if (!bStalled)
+      {
+        // Completed, failed with its own error, or disposed by the owner: no further attempt.
+        break;
+      }
+
+      Log.Print(string.Format("Download STALLED : {0} (attempt {1})", m_strUrl, iAttempt));
+      AbandonStalledDownload();
+    }
 
     if (m_bEnabledCache &&
         (m_www != null) &&
@@ -215,6 +263,54 @@
     }
   }
 
+  protected void StartNetworkDownload()
+  {
+    m_www = new WWW(m_strUrl);
+    m_fIdleTime = 0f;
+    m_fLastPollTime = Time.realtimeSinceStartup;
+    m_fLastProgress = 0f;
+    m_iLastBytes = 0;
+  }
+
+  protected bool IsDownloadPending()
+  {
+    return (m_www != null) && !m_www.isDone;
+  }
+
+  /// <summary>
+  /// Called once per poll while a download is pending. Returns true when nothing has arrived for
+  /// the stall timeout.
+  /// </summary>
+  protected bool UpdateStalled()
+  {
+    float fNow = Time.realtimeSinceStartup;
+    float fStep = Mathf.Min(fNow - m_fLastPollTime, MAX_IDLE_STEP);
+    m_fLastPollTime = fNow;
+
+    float fProgress = m_www.progress;
+    int iBytes = m_www.bytesDownloaded;
+    // At full progress the transfer is over and only local processing remains.
+    if ((fProgress >= 1f) ||
+        (fProgress != m_fLastProgress) ||
+        (iBytes != m_iLastBytes))
+    {
+      m_fLastProgress = fProgress;
+      m_iLastBytes = iBytes;
+      m_fIdleTime = 0f;
+      return false;
+    }
+
+    m_fIdleTime += fStep;
+    return (m_fStallTimeout > 0f) && (m_fIdleTime >= m_fStallTimeout);
+  }
+
+  protected void AbandonStalledDownload()
+  {
+    m_www.Dispose();
+    m_www = null;
+    m_strStallError = string.Format("Download stalled : nothing received for {0} seconds", m_fStallTimeout);
+  }
+
   protected void Finish()
   {
     m_bDone = true;
